The test popup forgets everything typed into it. Each time it is shown, the argument rows start from scratch, even for the method that was on display a moment ago. Trying a callback again with one value changed, or fixing a typo in the third argument, means retyping all of them, which is tedious on a phone keyboard. When a method is shown again, its rows should come back with the texts they last held, whether or not the method was invoked with them. Overloads must not mix up their texts. Nothing needs to survive the popup object itself.

ShowPopup activates the object and straight away calls removeAllChild on the grid, so whatever the old rows held goes with them. The new rows then end up in the local fields list, and the only reader of that list is the click listener, which converts each text and hands the array to Invoke. Nothing outside that closure knows what was typed, so the next showing has nothing to start from. The caller in the Android test screen passes the MethodInfo and the callback instance on every showing, so the popup itself is the only party that ever sees the texts.

Take a method with a string and an int parameter, and suppose the template row is blank. I type "abc" and "12x" and click. Convert.ChangeType throws a FormatException on "12x", so the method is not called. If I then show the same method again, both rows are blank today and I type "abc" a second time just to correct the number. With the new lines the rows come back as "abc" and "12x", and I only delete the x.

That example also decides when to take the texts. Storing them in the click listener after a successful Invoke would lose exactly the case where a correction is wanted, and it would lose anything typed before Escape hides the popup. The rows are only cleared at the start of ShowPopup, so one read just before removeAllChild catches every case: invoked, failed or abandoned. A second read on hiding would add nothing, since hiding only deactivates the object, and an inactive row still has its text.

The read has to come before removeAllChild, not after. Destroy is deferred to the end of the frame, so reading afterwards would probably still work, but it would lean on that detail for no gain. I put the call first and say so in a comment on the helper. To do the read, the popup needs to know which rows are on display and which method they belong to, so I keep the field list and a key for it on the component. I set both only after the rows are complete, so a showing that fails halfway never leaves a partial list to be stored.

For the key, mi.Name is tempting because the popup already shows it, but two overloads share a name. A showing of the one-argument form would then be filled from the two-argument form or the other way round, and the lengths would not match. MethodInfo.ToString includes the parameter types, so the overloads Foo(String) and Foo(String, Int32) get separate entries. Using the MethodInfo itself as the key would also separate them, but it relies on reflection handing back equal objects each time, and a string avoids the question. Equal signatures also mean equal parameter counts, so the stored array always has one text per row and the fill loop needs no length check.

The helper that stores the texts also clears the on-display state. If a showing creates no rows, the state stays null, and the showing after it has nothing to store. Without that reset, the popup would go on holding rows that are already destroyed and would read them again under the old key.

On the first showing of a method there is no entry, and the rows keep whatever ArgItemGO gives them. I deliberately do not write an empty string there, because that would wipe a default text someone may have put on the template. A row that was blanked on purpose is a different matter: its empty text is stored like any other and comes back empty. The click listener does not change. It still reads the live fields, so a restored text that is left alone is converted just as if it had been typed.

I keep the texts in a plain dictionary on the component. PlayerPrefs would carry them across restarts, but then typed arguments, which may be account data or tokens, would sit on the device, and a stored format would have to be maintained for a test tool. In memory they vanish with the popup, which is as far as the need goes. The number of entries is bounded by the number of distinct methods shown, so there is nothing to evict.

A test should show a method, set its texts, show a second method and then the first again, and expect the first texts back. It should do the same with a text that fails conversion, with two overloads of one name, and with the same method shown twice in a row. It should also check that a first showing leaves the template text alone, and that clicking after a restore passes the restored values, converted, to the method.

@@ -1,7 +1,8 @@
 /*
  * Shows one method of _AndroidCallback. The popup builds a labelled input row per parameter and,
  * when CloseBtn is clicked, invokes the method through reflection with the texts of the rows as
- * arguments. Pressing Escape hides the popup without invoking anything.
+ * arguments. Pressing Escape hides the popup without invoking anything. When a method is shown
+ * again, its rows start with the texts they last held, whether or not it was invoked with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public Text MethodNameText;
 	public Button CloseBtn;
 
+	// The texts last held by the rows of each method, in row order. The key is the method's
+	// signature, not its name, so that overloads do not share texts.
+	Dictionary<string, string[]> keptTexts = new Dictionary<string, string[]> ();
+
+	// The rows on display and the signature of their method. Both are null when there are no rows.
+	List<InputField> shownFields;
+	string shownSignature;
+
 	void Awake () {
 
 	}
@@ -28,6 +37,35 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			HidePopup();
+		}
+	}
+
+	// Stores the texts of the rows on display. This must run before removeAllChild, while the
+	// rows are still in place.
+	void keepShownTexts()
+	{
+		if (shownFields == null) {
+			return;
+		}
+
+		keptTexts[shownSignature] = shownFields.Select (f => f.text).ToArray ();
+		shownFields = null;
+		shownSignature = null;
+	}
+
+	// Fills the rows with the texts kept for the signature. Without any, as on the first showing
+	// of a method, the rows stay as ArgItemGO has them.
+	void restoreTexts(string signature, List<InputField> fields)
+	{
+		string[] texts;
+		if (!keptTexts.TryGetValue (signature, out texts)) {
+			return;
+		}
+
+		// The same signature has the same parameters, so there is one text per row.
+		for (int i = 0; i < fields.Count; i++)
+		{
+			fields[i].text = texts[i];
 		}
 	}
 
@@ -44,6 +82,7 @@
 	public void ShowPopup(MethodInfo mi, _AndroidCallback andCBInst)
 	{
 		gameObject.SetActive (true);
+		keepShownTexts ();
 		removeAllChild (Grid.transform);
 
 		// this method must run after removeAllChild
@@ -74,6 +113,12 @@
 			fields.Add(newGO.transform.Find("InputField").GetComponent<InputField>());
 		}
 
+		string signature = mi.ToString ();
+		restoreTexts (signature, fields);
+		// Set only now that all rows exist, so that the next showing can keep their texts.
+		shownFields = fields;
+		shownSignature = signature;
+
 		// Each text is converted to its parameter's type.
 		CloseBtn.onClick.AddListener (() => {
 			mi.Invoke (andCBInst, fields.Select ((s, i) => System.Convert.ChangeType (s.text, pinfos[i].ParameterType)).ToArray ());
